When people finish work at the pirate explore while a story is still open there, their work counts for nothing: no pirate story answers it, then or later. A player who sends a second group before reading the first story loses that trip without a hint. Such visits should wait and play in order, shortly after the explore is free again, each with the people who did the work and the challenge current by then. Keep up to three by default, adjustable in the inspector. The pirate state should report how many wait. They need not survive saving and loading, and a forced reload drops them.

The handler for finished work starts with one condition that mixes two different things. It returns when there is no data or the assignment belongs to another location, which is right, because that work is none of the pirates' business. It also returns when origin.HasStories() is true, and that is work at the right place at an awkward moment. The comment above the method promises that work done at the pirate explore plays the current challenge's story, and in this second case the promise is broken silently.

Take a captain story that is open at the explore while two more assignments complete there, first with Ana, then with Ben. Under the present lines both calls reach HasStories(), get true and return. When the player closes the story nothing remembers Ana or Ben, so the captain does not move on until somebody is sent a third time. What I want is that Ana's visit plays once the explore is free, and Ben's after the story that Ana's visit opens.

The simplest idea is to drop the HasStories() check and trigger at once. I don't want that, because the check is evidently there to keep two pirate stories from being open together. The captain's story line and the rounds of a bet are sequences, and a second story started before the first is answered would probably be built from a step that is about to change. The check is a good reason to wait and a poor reason to forget.

So I keep a queue of visits in the manager. A visit is just the list of people, copied from the assignment when the work completes, as the present code already does before it triggers a story. Copying early matters more now, since the assignment may well be cleared or reused before the visit gets its turn. I deliberately do not store which challenge was current. The class summary says that a bet follows once the captain's story line moves on, so a visit that waited behind the captain's last story should open the bet's first round, not repeat the captain. Reading data.challenge at the moment of playing gives exactly that, and both ways of playing a story can share one small PlayStory method.

The queue needs something to drive it. Playing the next visit from the completion callback of a challenge looks tempting, but I can't assume that callback fires after every single story; it may only fire when a whole part is done, and then a visit could be stuck. Update already runs every frame and already checks that the game is ready, not saving and has its data. I turn those checks into an early return that serves both jobs: with no data it loads as before, otherwise it looks at the waiting visits. The conditions for loading are the same as now, and no waiting story starts in the middle of a save.

I also don't want the next story to appear in the very frame in which the previous one closes. For the player that reads as if the first story never went away. There is an ordering reason too: the explore may report no stories slightly before the challenge has finished handling the result, and a visit played in that gap could still meet the old challenge. A pause of one second, counted only while the explore is free, covers both. It is a serialized value, so it can be tuned. It uses Time.deltaTime, so it stands still when the time scale is zero.

With the pause there is a new moment to consider: the explore is free, but a visit is still waiting. If Cleo's work completes just then, a check on HasStories() alone would play her story at once and push her ahead of Ana. The handler therefore queues when the explore has stories or when anything is already waiting. When neither holds, the story is triggered right inside the event, as today, so the ordinary case has no delay at all.

In numbers, suppose Ana and Ben wait and each frame lasts a quarter of a second. While the story is open, quietTime is set to zero in every frame. After it closes, the value goes to 0.25, 0.5, 0.75 and 1. The comparison is quietTime < visitPause, so the fourth free frame is the one that plays Ana's visit. The count falls from two to one, quietTime returns to zero, and Ben waits until Ana's story is closed and another pause has passed.

The queue should have a limit. Someone who leaves a pirate story unread for a long time and keeps a group working there would otherwise come back to an endless chain of stories. I set three as the default, in a serialized field beside the bet templates. With three already waiting, a fourth visit is ignored, which is what happens to every such visit today. Keeping the earliest ones is the fairer choice, since the order of play then matches the order of the work. Setting the limit to zero gives the present behaviour back.

I considered putting the visits into PirateData so that they outlive a restart. That object is the saved state, and a list of Person references is not something I want to write into it; it would need a stable way to identify people and a rule for those who are gone at load time. Keeping the queue outside the saved data leaves the stored format alone. The price is that waiting visits are lost when the game is closed, which is acceptable for at most three trips, and I say so in a comment on the field.

ForceReload needs attention for the same reason. It clears the data, the explore and both challenges because the game's data has been replaced. The people in the queue belong to the game before that, so playing their visits in the new one would be wrong. I clear the queue and the pause there as well. The PlayFab connection calls this method, so the case is a real one. Update cannot touch a missing origin in between, because it goes to the loading branch as long as data is null.

GetState gets one more field, WaitingVisits. State is a struct that callers read through Data, so an additional member leaves them as they are. When no manager exists, the default State has Data null and a count of zero, which agrees with what callers check for now. I add the count mainly because the queue is otherwise invisible: a test needs it, and an interface could use it to tell the player that somebody is still waiting to report.

One thing still has to be checked outside this class: a person may die or leave the island while the visit waits. Today the people are handed to the challenge in the moment the work completes, so this can hardly come up. Now there can be a longer gap. I pass the list on unchanged, because whether a story copes with someone absent is for TriggerStory to decide, and it probably has to deal with that already for stories that stay open for a while.

Tests should pin down a few things. Work completed with a story open raises WaitingVisits to one and starts nothing at once. After the story closes and the pause passes, the count is zero and the explore has a story again. Two waiting visits play in the order of their work, and a visit that arrives during the pause goes behind them. A fourth visit beyond three leaves the count at three. A visit that waited across the captain's completion plays the bet, and ForceReload brings the count to zero. Work at a free explore with nothing waiting must still play its story immediately.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The pirates at the pirate explore: work there plays the current challenge's story. The captain's
 /// stories come first; once its story line moves on, a bet of three rounds follows (bet templates of the
-/// cookbook), then the captain again. Their state is saved with the game.
+/// cookbook), then the captain again. Their state is saved with the game. Work that is done while a story
+/// is still open at the explore waits, and plays its story once the explore is free again.
 /// </summary>
 public class PirateManager : MonoBehaviour
 {
@@ -28,15 +29,28 @@
     public struct State
     {
         public PirateData Data;
+
+        /// <summary> How many visits wait for the explore to be free. </summary>
+        public int WaitingVisits;
     }
 
     public static PirateManager instance;
     [SerializeField] List<string> betTemplates = new List<string>() { "pirate_bet_1" };
 
+    [Tooltip("How many visits may wait while a story is open at the explore; further ones are ignored.")]
+    [SerializeField] int maxWaitingVisits = 3;
+    [Tooltip("Seconds the explore has to be free before the next waiting visit plays.")]
+    [SerializeField] float visitPause = 1f;
+
     PirateData data;
     PirateExplore origin;
     CaptainChallenge captain;
     BetChallenge bet;
+
+    // the people of each visit that waits, the earliest first; not saved with the game
+    readonly Queue<List<Person>> visits = new Queue<List<Person>>();
+    // seconds the explore has been free while a visit waits
+    float quietTime;
 
     void Awake()
     {
@@ -46,12 +60,16 @@
 
     void Update()
     {
-        if (data == null && Game.IsReady && !Game.IsSaving && Collection.GameData != null) Load();
+        if (!Game.IsReady || Game.IsSaving || Collection.GameData == null) return;
+
+        if (data == null) Load();
+        else PlayWaitingVisit();
     }
 
     public static State GetState()
     {
-        return new State() { Data = instance != null ? instance.data : null };
+        if (instance == null) return new State();
+        return new State() { Data = instance.data, WaitingVisits = instance.visits.Count };
     }
 
     void Load()
@@ -81,12 +99,47 @@
         Collection.TrySetString(SAVE_KEY, JsonUtility.ToJson(data));
     }
 
-    /// <summary> Work done at the pirate explore plays the current challenge's story. </summary>
+    /// <summary>
+    /// Work done at the pirate explore plays the current challenge's story: at once if the explore is free,
+    /// else after the open story and the visits that came before.
+    /// </summary>
     void OnAssignmentComplete(Assignment assignment)
     {
-        if (data == null || assignment.Location != origin || origin.HasStories()) return;
+        if (data == null || assignment.Location != origin) return;
 
         List<Person> people = new List<Person>(assignment.People);
+        if (origin.HasStories() || visits.Count > 0) AddWaitingVisit(people);
+        else PlayStory(people);
+    }
+
+    /// <summary> Lets the visit wait for its turn, unless too many wait already. </summary>
+    void AddWaitingVisit(List<Person> people)
+    {
+        if (visits.Count >= maxWaitingVisits) return;
+        visits.Enqueue(people);
+    }
+
+    /// <summary> Plays the earliest waiting visit once the explore has been free for the pause. </summary>
+    void PlayWaitingVisit()
+    {
+        if (visits.Count == 0) return;
+
+        if (origin.HasStories())
+        {
+            quietTime = 0f;
+            return;
+        }
+
+        quietTime += Time.deltaTime;
+        if (quietTime < visitPause) return;
+
+        quietTime = 0f;
+        PlayStory(visits.Dequeue());
+    }
+
+    /// <summary> Plays the story of the challenge that is current now, with these people. </summary>
+    void PlayStory(List<Person> people)
+    {
         if (data.challenge == ChallengeType.BET) bet.TriggerStory(origin, people);
         else captain.TriggerStory(origin, people);
     }
@@ -128,5 +181,9 @@
         origin = null;
         captain = null;
         bet = null;
+
+        // the people who wait belong to the game that was replaced
+        visits.Clear();
+        quietTime = 0f;
     }
 }
